Reading ADFS servers through the membership instance is all or nothing. Listing them always asks the server for everything in one request and wraps every entry, even though the underlying call already takes a start position and a count. Installations with many federated servers, or admin screens that show one page at a time, have no way to fetch just a slice. Callers should be able to ask for a bounded page of ADFS servers. Out-of-range arguments should be rejected clearly, and the existing full listing should behave exactly as it does today.

Today `GetAllAdfsServer` calls `__runtime.CraftSystem.GetAllAdfsServer(0, int.MaxValue)`. It then builds a new `List<VGAdfsServer>` and wraps each returned `VGAdfsServerInformation` in a `VGAdfsServer` tied to this instance. The comment above the call says it outright: there is no paging, and the full list is always loaded into memory. The lower-level call takes a start and a count, probably an offset and a page size. This class just never lets a caller choose them.

The need follows from that comment. A caller showing servers in pages, or one that only wants the first few, has to pull and wrap the whole set and then throw most of it away. The gap sits in this class, because it is the only public surface over `CraftSystem` for ADFS servers. Callers cannot reach the paged call themselves.

I want a public paged reader, `GetAdfsServers(int startIndex, int count)`. It passes the two values straight to `CraftSystem.GetAllAdfsServer` and wraps the result the same way. `GetAllAdfsServer` then simply returns `GetAdfsServers(0, int.MaxValue)`. The server still receives exactly (0, int.MaxValue), so existing callers see the same request and the same list. I move the wrapping loop into a private helper so the code lives in one place, and the comment about an empty result giving an empty list, never null, goes with it. The paged method and the full listing then cannot drift apart in how they build `VGAdfsServer` objects. Both keep passing `this`, so `Update` and `Delete` on the returned objects still route back through the same runtime.

I thought about paging inside this class: fetch everything, then apply `GetRange` locally. That keeps the memory problem the comment describes and gains nothing, because the server call already accepts the bounds. I also thought about changing the signature of `GetAllAdfsServer` to take optional parameters. That would break binary compatibility for existing callers and muddle a name that promises "all". A separate method is cleaner.

The arguments need guarding before they reach the server. A negative `startIndex` or a negative `count` makes no sense as a page. I reject both with `ArgumentOutOfRangeException` naming the parameter and carrying the value. That matches how `Update` and `Delete` reject null with an exception naming the argument, rather than letting whatever the server does with the value surface. A `count` of zero is a legal request for nothing, so I return an empty list and skip the server round trip. Large values need no clamping, since the full listing itself passes `int.MaxValue`. A start past the end is left to the server, which presumably returns an empty page, and the helper turns that into an empty list.

The comment in `GetAllAdfsServer` has to change. "There is no paging here" stops being true for the class as a whole. The new wording keeps the fact that this method loads everything and points at the paged method for smaller reads. The XML docs on the new method describe both parameters and the exception, in the style of the other members.

Some examples. A call to `GetAdfsServers(20, 10)` today has no equivalent; the caller must call `GetAllAdfsServer()`, which sends (0, 2147483647) and wraps every server. With the new method, the server receives (20, 10) and at most ten wrapped servers come back. `GetAdfsServers(-1, 10)` throws `ArgumentOutOfRangeException` for "startIndex" without touching the server. `GetAdfsServers(5, 0)` returns an empty list and makes no call. `GetAllAdfsServer()` still sends (0, 2147483647) and returns the same objects as before.

A test should pin down several things. `GetAllAdfsServer` still forwards (0, int.MaxValue). The paged method forwards its arguments unchanged and wraps each entry with this instance. Negative start and negative count each throw with the right parameter name. A zero count returns an empty, non-null list with no server call, and an empty server result returns an empty list.

@@ -111,17 +111,38 @@
 		/// <returns>The collection of all ADFS server.</returns>
 		public List<VGAdfsServer> GetAllAdfsServer()
 		{
-			// Start 0 with count int.MaxValue asks for every server in one page. There is no
-			// paging here, so the full list is always loaded into memory.
-			List<VGAdfsServerInformation> adfsServers = __runtime.CraftSystem.GetAllAdfsServer(0, int.MaxValue);
-			List<VGAdfsServer> allServers = new List<VGAdfsServer>();
-			// An empty result from the server gives an empty list, never null.
-			foreach (VGAdfsServerInformation adfsServer in adfsServers)
-			{
-				allServers.Add(new VGAdfsServer(adfsServer, this));
-			}
-
-			return allServers;
+			// Start 0 with count int.MaxValue asks for every server in one page, so the full list
+			// is always loaded into memory. GetAdfsServers reads the list in smaller pages.
+			return GetAdfsServers(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets one page of ADFS servers.
+		/// </summary>
+		/// <param name="startIndex">The zero-based position of the first ADFS server to return.</param>
+		/// <param name="count">The maximum number of ADFS servers to return.</param>
+		/// <returns>The ADFS servers of the requested page.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="startIndex"/> or <paramref name="count"/> is negative.</exception>
+		public List<VGAdfsServer> GetAdfsServers(int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index cannot be negative.");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+			}
+
+			// A zero count asks for nothing, so no server call is made.
+			if (count == 0)
+			{
+				return new List<VGAdfsServer>();
+			}
+
+			List<VGAdfsServerInformation> adfsServers = __runtime.CraftSystem.GetAllAdfsServer(startIndex, count);
+			return WrapAdfsServers(adfsServers);
 		}
 
 		/// <summary>
@@ -167,5 +188,22 @@
 
 
 		}
+
+		/// <summary>
+		/// Wraps the ADFS server information returned by the server into ADFS server objects bound to this instance.
+		/// </summary>
+		/// <param name="adfsServers">The ADFS server information.</param>
+		/// <returns>The wrapped ADFS servers.</returns>
+		private List<VGAdfsServer> WrapAdfsServers(List<VGAdfsServerInformation> adfsServers)
+		{
+			List<VGAdfsServer> servers = new List<VGAdfsServer>();
+			// An empty result from the server gives an empty list, never null.
+			foreach (VGAdfsServerInformation adfsServer in adfsServers)
+			{
+				servers.Add(new VGAdfsServer(adfsServer, this));
+			}
+
+			return servers;
+		}
 	}
 }
